The pause menu's pointer misbehaves at the edges of its life. After the button has been used once, reopening the menu shows a frozen beam, a leftover hover quad and a button that ignores the trigger, until a controller is set again. A trigger press while the panel is still scaling out can send the player to Title after they chose to resume. A controller change just after the button press can strand the game in None. A lost controller leaves its beam hanging. The pointer should act only while the menu is open, and work on every opening.

I start with what the pointer loop does now. DoInput runs once per frame for as long as it has an input and no press on the button has ended it. It moves the beam to the tip, raycasts at the button, sets the hover quad from the result and reads the trigger. Nothing in it looks at state, so it treats an open panel, a closing panel and a closed panel alike. Most of the trouble comes from that, and the rest from how the loop ends.

The most visible failure follows a successful press. The loop calls Close, changes the skybox, goes to None, waits a frame, goes to Title and then hits yield break. The comment there admits that the menu responds again only after another SetInput call. Open does not check for that: it activates the beam regardless. The hover quad was switched on in the same frame as the press, and Close hides only the beam, so the quad is still active when the panel comes back.

The second failure is the scale-out. Close sets state to false at once, but the panel shrinks over 0.1 seconds and its node is deactivated only when that tween completes. During that time the collider can still be hit. A player who closes the menu to resume and then pulls the trigger while aiming at the shrinking button is taken to Title. They have already made the opposite choice, so that press should count for nothing here.

The third is narrower but worse. SetInput stops the running coroutine before starting a new one, and the two game state changes live inside that same coroutine with a frame between them. If a controller is set in that frame, the second half never runs and the game stays in None. Whether some caller reacts to None by setting a controller still has to be checked, but the menu should not depend on the answer.

The last case is a controller that disappears while the panel is open. The loop sees a null input and leaves, which is right, but the beam and perhaps the hover quad keep the pose they had. Opening the menu with no controller has a similar effect: the beam appears wherever its node happens to be, aimed by nobody.

My answer is to let state decide whether the pointer acts, and to keep the loop alive after a press. Aiming, hovering and pressing all move under a check of state. The loop then ends only when its input is gone or SetInput replaces it. The alternative is to start the loop in Open and stop it in Close, which also ties the pointer to the panel. I prefer not to, because Close is called from inside the loop on a press, so the coroutine would be stopping itself halfway through leaving for Title.

There is a second reason to keep it running. DeviceGetHairTriggerDown probably reports a change since the trigger was last looked at, and today it is read every frame even when the panel is closed. If I read it only while open, a pull made during play might surface as a press on the next opening. So the read moves ahead of the state check and still happens every frame, with the result simply unused while closed.

Leaving for Title becomes its own coroutine, LeaveToTitle. Its first part runs as soon as StartCoroutine is called, so Close, the skybox switch and the change to None still happen in the frame of the press and in that order, and Title still follows one frame later. What differs is that SetInput stops only the loop held in inputFunc, so the move to Title completes whoever holds the controller by then. It would still be cut off if the whole object were deactivated in that frame, and I leave that alone.

For the visuals, a small HidePointer turns off both beam and hover quad. Close uses it, so the highlight now vanishes as soon as closing begins instead of shrinking with the panel, which matches a button that no longer accepts a press. The loop uses it too when the controller is gone. Open stops activating the beam, and the loop does so after positioning it, so a beam is never displayed without something aiming it. If SetInput arrives with the panel already open, the first pass of the new loop brings the beam up straight away.

Take a player who presses the button, reaches Title and later opens the menu again without SetInput being called. Under the present lines the beam is active but never moves, the hover quad is still lit, and hit and trigger are never evaluated. Under the new ones the quad is off from the close, the loop finds state true, places and shows the beam, and a pull with hit true and trigger true starts LeaveToTitle again.

Now take a close followed by a pull 0.05 seconds later, with the ray still on the button. At present hit is true and trigger is true, so the game goes to None and then Title. With the check, state is false, the trigger value is read and dropped, and the game carries on. A pull while the panel is scaling in is still accepted as it is now, since state is true from the start of Open and I see no wrong choice to protect against there.

Tests should pin down five things: a second press after reopening reaches Title without a new SetInput; a press during the scale-out changes no game state; SetInput in the frame after None still ends in Title; losing the controller hides beam and hover quad; and opening without one shows the panel but no beam. Callers need no change, and one that already calls SetInput before each opening still works. The comments that describe the loop as aiming every frame, or ending after a press, have to be corrected along with it.

@@ -1,9 +1,12 @@
 /*
  * Runs a pause button panel. Open scales the panel in and sets the menu time scale to 0 once it is
  * fully shown. Close scales it out and sets the time scale back to 1 at once. SetInput restarts a
- * coroutine that, each frame, puts a beam at the controller tip and raycasts at the button to show
- * the hover quad. On a trigger press over the button, it closes the menu, switches the skybox to
- * day and moves the game to Title by way of None. Awake finds the child nodes by fixed paths, so
+ * coroutine that, each frame while the panel is open, puts a beam at the controller tip and
+ * raycasts at the button to show the hover quad. From the moment Close is called it only reads the
+ * trigger, so nothing can be pressed while the panel scales out. The coroutine goes on until its
+ * controller is gone, so the menu can be opened and used again without another SetInput. A trigger
+ * press over the button closes the menu, switches the skybox to day and moves the game to Title by
+ * way of None. Awake finds the child nodes by fixed paths, so
  * those nodes must exist.
  */
 using UnityEngine;
@@ -13,7 +16,8 @@
 public class PlayerControllerLanderDaydreamPauseMenu : MonoBehaviour {
 
     /// <summary>
-    /// True while the panel is open, and Toggle decides from it.
+    /// True from Open until Close. Toggle decides from it, and the pointer acts only while it is
+    /// true. It is already false while the panel scales out.
     /// </summary>
     bool state;
 
@@ -57,10 +61,11 @@
     {
         this.input = newInput;
         // The tip is found by a fixed path under the input's transform. DoInput reads it every
-        // frame, so that path must exist.
+        // frame while the panel is open, so that path must exist.
         this.inputTip = newInput.transform.Find("ArmModel/Visual/ControllerFBX/MeshScale/ControllerMesh/Tip");
         if (inputFunc != null)
         {
+            // Stops only the pointer loop. A LeaveToTitle already under way runs to its end.
             this.StopCoroutine(inputFunc);
         }
         inputFunc = DoInput();
@@ -70,7 +75,8 @@
     public void Open()
     {
         state = true;
-        this.beamNode.gameObject.SetActive(true);
+        // The beam is not shown here. DoInput shows it once it is aimed, so it stays hidden when
+        // there is no controller.
         scaleNode.gameObject.SetActive(true);
         this.scaleNode.localScale = Vector3.zero;
         // Kills any running scale tween without completing it, so a close still in progress cannot
@@ -85,7 +91,8 @@
 
     public void Close()
     {
-        this.beamNode.gameObject.SetActive(false);
+        // The hover quad goes too, or it would still be lit when the panel opens again.
+        this.HidePointer();
         state = false;
         scaleNode.DOKill(false);
         this.scaleNode.DOScale(0f, 0.1f).SetUpdate(true).OnComplete(() => {
@@ -97,6 +104,31 @@
 
 
 
+    void HidePointer()
+    {
+        this.beamNode.gameObject.SetActive(false);
+        this.hoverNode.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the menu and moves the game to Title. It runs apart from DoInput, so a SetInput call
+    /// between the two state changes cannot leave the game in None.
+    /// </summary>
+    IEnumerator LeaveToTitle()
+    {
+        // Closing first restores the time scale before the game state changes.
+        this.Close();
+        if (SkyboxManager.Instance != null)
+        {
+            SkyboxManager.Instance.ConfigureSceneWithSetting(SkyboxSettingNames.Day, true);
+        }
+        // The state goes to None and, one frame later, to Title, so Title arrives as a
+        // separate change.
+        SingletonMonoBehaviourOnDemand<GameStateManager>.Instance.ChangeGameState(GameState.None);
+        yield return null;
+        SingletonMonoBehaviourOnDemand<GameStateManager>.Instance.ChangeGameState(GameState.Title);
+    }
+
     IEnumerator DoInput()
     {
         while (true)
@@ -104,39 +136,36 @@
 
             if (this.input == null)
             {
+                // The controller is gone, so nothing aims the beam any more.
+                this.HidePointer();
                 yield break;
             }
             
+            // Read every frame, also while closed, so a press made then is not left over for the
+            // next opening.
+            bool trigger = this.input.DeviceGetHairTriggerDown();
+
+            if (this.state)
+            {
                 Vector3 tip = inputTip.position;
                 Vector3 fwd = inputTip.forward;
 
                 this.beamNode.position = tip;
                 this.beamNode.transform.rotation = inputTip.rotation;
+                this.beamNode.gameObject.SetActive(true);
 
                 Ray ray = new Ray(tip, fwd);
                 RaycastHit info = new RaycastHit();
                 // Tests only this button's collider, up to 25 units from the tip.
                 bool hit = this.buttonCollider.Raycast(ray, out info, 25);
                 this.hoverNode.gameObject.SetActive(hit);
-                bool trigger = this.input.DeviceGetHairTriggerDown();
 
                 if (hit && trigger)
                 {
-                    // Closing first restores the time scale before the game state changes.
-                    this.Close();
-                    if (SkyboxManager.Instance != null)
-                    {
-                        SkyboxManager.Instance.ConfigureSceneWithSetting(SkyboxSettingNames.Day, true);
-                    }
-                    // The state goes to None and, one frame later, to Title, so Title arrives as a
-                    // separate change.
-                    SingletonMonoBehaviourOnDemand<GameStateManager>.Instance.ChangeGameState(GameState.None);
-                    yield return null;
-                    SingletonMonoBehaviourOnDemand<GameStateManager>.Instance.ChangeGameState(GameState.Title);
-                    // The loop ends here, so the pause menu responds to input again only after
-                    // another SetInput call.
-                    yield break;
+                    // The loop goes on, so the button works again the next time the menu opens.
+                    this.StartCoroutine(this.LeaveToTitle());
                 }
+            }
             
             yield return null;
         }
